The turret always swings to face the cursor, wherever it is. Because the launcher sits on the left edge of the screen, moving the cursor behind it or far above or below makes the barrel point backwards or straight into the ground, and shots fire that way. We want to be able to limit the turret to a firing arc. When the target lies outside that arc, the barrel should stop at the arc's edge instead of following it. The game should also be able to tell that the target is out of reach. The default must still turn freely, exactly as it does today.

Right now `Update` sets `mRotationAngle` directly from `AngleToFace`. That method returns `Math.Atan2` of the offset from the turret centre to the target. The result is any value from -π to π, so the turret can face any direction at all. Nothing in the class expresses the idea that a launcher on the left edge should only fire into the playfield. The game passes the cursor centre to `Update` each frame and then fires the projectile along `RotationAngle`. So wherever the barrel points, the shot goes. This is a gap in the turret's own job, pointing the launcher, rather than a general concern.

What I want is an optional pair of bounds, a minimum and a maximum angle in radians, on the same scale as `RotationAngle`. The computed angle gets clamped into them. I also want a flag reporting whether the last target was actually inside the arc, so the game can choose not to fire, or show that the cursor is out of reach. The default bounds are -π and π. Atan2 never leaves that range, so clamping into it changes nothing. The existing expectation of -π/4 for its target still holds, and `Fire` still gets the same angle it gets today.

I prefer a clamp over two other options. One is rejecting targets outside the arc and keeping the previous angle. That makes the barrel's position depend on history and on how fast the cursor moved. The other is mirroring the angle back into the arc, which would aim somewhere the player never pointed. Clamping is predictable. Below the minimum the turret sits at the minimum, and above the maximum it sits at the maximum. `MathHelper.Clamp` is already available through `Microsoft.Xna.Framework`, which the file imports, so no new import is needed.

The bounds are set through one method that takes both values. Two independent setters could briefly leave the minimum above the maximum, and then the clamp would quietly let the minimum win. The method swaps the pair if it arrives reversed. It clamps each bound into -π..π, and it also pulls the current `mRotationAngle` into the new arc so that `Draw` never shows a barrel outside it before the next `Update`. I keep `MinRotationAngle` and `MaxRotationAngle` as read-only properties so callers can inspect the arc. The existing `RotationAngle` setter stays as it is. A direct assignment is an explicit override, and changing it would alter behaviour that callers may rely on.

One limitation is deliberate. Because the bounds live on the Atan2 scale, an arc cannot wrap through π. An arc covering straight left plus a little above and below cannot be expressed. For a launcher at X equal to half its width, facing backwards is exactly what the arc is meant to prevent, so this costs nothing in practice. I say so in the method's comment. For the same reason, "the edge it stops at" means the bound on the same side in value, not always the angularly nearest one. With an arc that hugs -π, a target just below +π clamps to the maximum. I document that behaviour instead of claiming the nearest edge.

Here are some concrete values with the turret centre at (48, 312), as the existing comment states, and an arc of -π/2 to π/2. A target at (148, 312) gives 0 today and 0 with the arc, and the flag is true. A target at (0, 312) has distanceX -48 and distanceY 0. Atan2 gives π, so today the barrel points straight back. With the arc it is held at π/2, pointing down, and the flag reads false. A target at (0, 264) gives Atan2(-48, -48) = -3π/4 today. With the arc it becomes -π/2, straight up, again with the flag false. With the default arc, every one of these is unchanged, and the flag is true.

The in-arc test uses inclusive comparisons against the stored bounds, so a target exactly on an edge counts as reachable. That matches the clamp, which leaves such an angle untouched. The flag starts true, so before the first `Update` it does not claim a problem that has not happened. When the two positions coincide, Atan2(0, 0) gives 0. That is inside any arc that includes 0. Otherwise it clamps like any other angle, which is sensible.

Outside `Update` and the new method, the class summary comment needs a sentence about the arc and its full-circle default, because it currently implies the angle always faces the target. The existing comment in `Update` about radians and screen Y stays true, since it describes the raw angle. I add a short note right after it explaining the hold at the bounds. Nothing else in the class needs to change. `Draw` already uses `mRotationAngle`, so it picks up the clamped value on its own. The game probably wants to call the new method once after constructing the turret, but that is a separate decision for the game loop.

Tests should pin down several things. The default arc leaves the -π/4 case and a target directly behind (π) untouched, with the flag true. After setting -π/2..π/2, a target behind the turret yields π/2 and one up and behind yields -π/2, each with the flag false. Passing the bounds reversed gives the same arc. Bounds beyond ±π are clamped to ±π. Setting a narrow arc immediately pulls an out-of-range current angle into it.

@@ -17,12 +17,17 @@
 {
 	/// <summary>
 	/// Points the launcher at a target. Game1 calls Update each frame with the cursor's centre,
-	/// then reads RotationAngle and X, Y as the start of each shot.
+	/// then reads RotationAngle and X, Y as the start of each shot. The angle can be kept inside
+	/// a firing arc set with SetFiringArc; by default the arc is the full circle, -π to π.
 	/// </summary>
 	class Turret
 	{
 		#region Private variables
 		private float mRotationAngle = 0;
+		// Firing arc in radians. Atan2 never leaves -π..π, so these defaults never limit the turret.
+		private float mMinRotationAngle = -MathHelper.Pi;
+		private float mMaxRotationAngle = MathHelper.Pi;
+		private bool mTargetInArc = true;
 		#endregion
 
 		#region Public Properties
@@ -30,6 +35,22 @@
 		{
 			get { return mRotationAngle; }
 			set { mRotationAngle = value; }
+		}
+
+		public float MinRotationAngle
+		{
+			get { return mMinRotationAngle; }
+		}
+
+		public float MaxRotationAngle
+		{
+			get { return mMaxRotationAngle; }
+		}
+
+		// False when the last target lay outside the firing arc and the angle was held at a bound.
+		public bool TargetInArc
+		{
+			get { return mTargetInArc; }
 		}
 		#endregion
 
@@ -56,7 +77,11 @@
 		{
 			// The angle is in radians, and because screen Y grows downward, positive values point
 			// below. A target at (148, 312) gives 0. A target at (48, 412) gives π/2.
-			mRotationAngle = AngleToFace(new Vector2(Properties.X, Properties.Y), target);
+			float angle = AngleToFace(new Vector2(Properties.X, Properties.Y), target);
+			// Outside the firing arc the turret holds at MinRotationAngle when the angle is below it
+			// and at MaxRotationAngle when above it, instead of following the target.
+			mTargetInArc = angle >= mMinRotationAngle && angle <= mMaxRotationAngle;
+			mRotationAngle = MathHelper.Clamp(angle, mMinRotationAngle, mMaxRotationAngle);
 		}
 		#endregion
 
@@ -82,5 +107,23 @@
 			return (float)Math.Atan2(distanceY, distanceX);
 		}
 		#endregion
+
+		#region SetFiringArc Method
+		// Limits where the turret may point, in radians on the same scale as RotationAngle.
+		// The bounds are kept within -π..π and swapped if given the wrong way round, so an arc
+		// cannot wrap through π; a launcher on the left edge never needs to face backwards anyway.
+		public void SetFiringArc(float minAngle, float maxAngle)
+		{
+			if (minAngle > maxAngle)
+			{
+				float swap = minAngle;
+				minAngle = maxAngle;
+				maxAngle = swap;
+			}
+			mMinRotationAngle = MathHelper.Clamp(minAngle, -MathHelper.Pi, MathHelper.Pi);
+			mMaxRotationAngle = MathHelper.Clamp(maxAngle, -MathHelper.Pi, MathHelper.Pi);
+			mRotationAngle = MathHelper.Clamp(mRotationAngle, mMinRotationAngle, mMaxRotationAngle);
+		}
+		#endregion
 	}
 }
